A history request can cross the wire in a form that cannot be answered, and neither side says so. A symbol longer than 32 characters is silently cut, so the server answers for a different symbol. Non-ASCII characters turn into '?'. An end time before the start, an unknown periodicity or a zero or negative bar size all go through untouched. On the receiving side, a record that runs past the end of the buffer fails with a low-level error, after some fields have already been overwritten. Both directions should reject such requests with a clear message. Valid requests must keep exactly the same 105-byte layout.

Serialize writes a fixed 105-byte record: the type letter, three GUIDs, a 32-byte symbol field, two 8-byte times from ToBinary, periodicity as an int and the bar size. Deserialize reads the same layout back. The only check either method makes is on the type letter. Serialize copies `Math.Min`-style either the whole symbol or its first 32 bytes, so a longer symbol is quietly truncated. ASCII encoding turns any character outside 7-bit ASCII into '?'. Nothing looks at the time range, the periodicity value or the bar size, so a request that no server can answer is serialized and sent as if it were fine.

The receiving side has the mirror problem. Deserialize starts at startIndex, checks the letter, then reads field after field straight into the public members. If the buffer ends early, the first read that crosses the end throws whatever the library throws at that point. That is probably an argument exception from GuidSerializer, Encoding.GetString or BitConverter.ToInt64. By then RequestID and the other earlier fields already hold values from the broken record. The receive handler advances its index by Length after each record, so a clean, early, descriptive failure matters more there than a half-filled object.

I want one set of rules applied on both ends. The simplest way is a private static helper that takes the five content fields and returns either null or a short description of the first problem. Serialize turns a non-null result into an ArgumentException, because the caller handed in bad values. Deserialize turns it into an InvalidDataException, because the bytes from the network are malformed. InvalidDataException lives in System.IO, so that using directive joins the others. I prefer this to putting the checks in the constructor. The fields are public and assigned directly, and both the default constructor and the field initializers rely on that. Validating only at construction would miss every later assignment.

The symbol rules are these. The symbol must be non-null and non-empty, at most 32 characters, and every character must lie between space and tilde. Deserialize trims '\0', CR, LF and tab from both ends, so those characters could not survive a round trip at either end anyway. The printable range also guarantees one byte per character under ASCII encoding, so the 32-character limit is the same as the 32-byte field limit. The time rule rejects only an end before the start; an equal start and end stays allowed. The defaults are both DateTime.MinValue, so that rule keeps them acceptable. Periodicity must be a defined enum value, checked with Enum.IsDefined; Periodicity is probably a plain, non-flags enum, since it is cast straight to an int here. The bar size must be positive.

In Deserialize, the type-letter check stays first and unchanged, so a wrong letter still throws ExceptionWrongRecordType exactly as before. Only after it do I compare `ar.Length - startIndex` against Length. Doing the length check first would change which exception a short buffer with a wrong letter produces, and nothing asks for that. All fields are then decoded into locals. The locals are checked, and only then are the public members assigned. Any failure therefore leaves the object as it was, including a failure from DateTime.FromBinary on corrupt ticks, which keeps throwing its own exception.

Take a concrete input: `new HistoryDataRequest("EURUSD", start, start.AddMinutes(10), Periodicity.Minute, 5)` as the example program builds it. Today it serializes to 105 bytes with "EURUSD" followed by 26 zero bytes in the symbol field. After the change, the helper returns null and the exact same 105 bytes come out. Deserializing them gives back the same values. So existing senders, the client that copies `request.Serialize()` into its outgoing array, and the tests comparing Symbol, EndTime and RequestID all see nothing different.

Now a symbol of 36 characters, "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789". Today Serialize copies the first 32 and the receiver reads "ABCDEFGHIJKLMNOPQRSTUVWXYZ012345", a different instrument with no hint of the cut. With the new lines, Serialize throws an ArgumentException saying the symbol is longer than 32 characters, and nothing is sent.

A short buffer: a 50-byte array beginning with 'H', deserialized from index 0. Today the three GUIDs occupy bytes 1 to 48 and are assigned. Then reading 32 symbol bytes from index 49 fails with an out-of-range argument error, leaving the object with three foreign GUIDs. With the new lines, the check sees 50 remaining bytes against the 105 needed. It throws an InvalidDataException naming both numbers and the start index, and no member is touched.

Some behaviour does change, and the task asks for it. A null symbol used to fail inside Encoding.GetBytes with ArgumentNullException. It now fails earlier with an ArgumentException that says the symbol is null. ArgumentNullException derives from ArgumentException, so a handler catching the base type still catches it. A record whose symbol field is all zeros used to decode to an empty symbol, and now it is refused. The byte layout, the Length value of 105, RecordTypeChar and the field order do not change at all, so servers and any stored records read the same way.

One comment becomes false and needs fixing. The note in Serialize says the symbol is cut to 32 bytes, but validation now keeps symbols within 32 printable ASCII characters, so the min expression in the copy can never choose 32 over a longer length. I keep the expression as a harmless guard and reword the comment. The header comment gains a sentence saying both directions refuse requests that could not be answered.

How the receive handler reacts to the new InvalidDataException still has to be checked. It probably already handles exceptions from a bad record somewhere around the receive callback, since ExceptionWrongRecordType can be thrown from the same call today. The messages name the class and the offending value so a log line is enough to find the cause.

Tests should pin down the following. A valid request still round-trips to identical fields and an identical 105-byte array. Symbols of 32 and 33 characters sit on either side of the limit. A symbol containing a tab or a non-ASCII letter is refused. An end time one tick before the start throws, and equal times do not. An undefined periodicity such as the int 999 fails both when serializing and when decoding a handcrafted record. A bar size of 0 fails. A record one byte short of 105 throws InvalidDataException and leaves a pre-set RequestID unchanged. A wrong type letter still throws ExceptionWrongRecordType.

@@ -4,9 +4,12 @@
  * begins with the type letter 'H'. Serialize and Deserialize use the same field order and widths,
  * with numbers in BitConverter's machine byte order. The receive callback in ClientRequestsHandler
  * decodes these records and queues them as History items.
+ * Both directions refuse requests whose symbol, time range, periodicity or bar size could not be
+ * answered, instead of sending or accepting them.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using Common.Exceptions;
 
@@ -57,8 +60,38 @@
         /// </summary>
         public int Length => 1 + GuidLen*3 + SymbolLen + 2*TimeLen + PeriodicityLen + BarSizeLen;
 
+        /// <summary>
+        /// Returns null when the fields describe a request that can be sent and answered,
+        /// otherwise a short description of the first problem found.
+        /// </summary>
+        static string CheckFields(string symbol, DateTime startTime, DateTime endTime, Periodicity periodicity, int barSize)
+        {
+            if (symbol == null)
+                return "symbol is null";
+            if (symbol.Length == 0)
+                return "symbol is empty";
+            if (symbol.Length > SymbolLen)
+                return "symbol '" + symbol + "' is longer than " + SymbolLen + " characters";
+            foreach (char c in symbol)
+            {
+                if (c < ' ' || c > '~')
+                    return "symbol '" + symbol + "' contains a character outside printable ASCII";
+            }
+            if (endTime < startTime)
+                return "end time " + endTime.ToString("o") + " is before start time " + startTime.ToString("o");
+            if (!Enum.IsDefined(typeof(Periodicity), periodicity))
+                return "periodicity " + (int) periodicity + " is not a known value";
+            if (barSize <= 0)
+                return "bar size " + barSize + " must be positive";
+            return null;
+        }
+
         public byte[] Serialize()
         {
+            string error = CheckFields(Symbol, StartTime, EndTime, Periodicity, BarSize);
+            if (error != null)
+                throw new ArgumentException("HistoryDataRequest cannot be serialized: " + error);
+
             byte[] ar = new byte[Length];
             int index = 0;
 
@@ -72,8 +105,8 @@
             GuidSerializer.Serialize(DSServerID).CopyTo(ar, index);
             index += GuidLen;
 
-            // The symbol is cut to 32 bytes, and shorter symbols leave zero padding from the new
-            // array.
+            // Validation keeps the symbol within 32 printable ASCII characters, one byte each, and
+            // shorter symbols leave zero padding from the new array.
             Array.ConstrainedCopy(System.Text.Encoding.ASCII.GetBytes(Symbol), 0, ar, index,(SymbolLen < Symbol.Length) ? SymbolLen : Symbol.Length);
             index += SymbolLen;
             
@@ -101,24 +134,41 @@
             char recordType = (char) ar[ind];
             if (recordType != RecordTypeChar)
                 throw new ExceptionWrongRecordType("HistoryDataRequest", RecordTypeChar, recordType);
+            if (ar.Length - startIndex < Length)
+                throw new InvalidDataException("HistoryDataRequest needs " + Length + " bytes from index " + startIndex
+                    + " but only " + (ar.Length - startIndex) + " remain");
             ++ind;
 
-            RequestID = GuidSerializer.Deserialize(ar, ind);
+            // Fields are decoded into locals first so that a rejected record leaves this object unchanged.
+            Guid requestID = GuidSerializer.Deserialize(ar, ind);
             ind += GuidLen;
-            ClientID = GuidSerializer.Deserialize(ar, ind);
+            Guid clientID = GuidSerializer.Deserialize(ar, ind);
             ind += GuidLen;
-            DSServerID = GuidSerializer.Deserialize(ar, ind);
+            Guid dsServerID = GuidSerializer.Deserialize(ar, ind);
             ind += GuidLen;
             // Trimming removes the zero padding and any CR, LF or tab at either end.
-            Symbol = System.Text.Encoding.ASCII.GetString(ar, ind, SymbolLen).Trim(new []{'\0','\r','\n','\t'});
+            string symbol = System.Text.Encoding.ASCII.GetString(ar, ind, SymbolLen).Trim(new []{'\0','\r','\n','\t'});
             ind += SymbolLen;
-            StartTime = DateTime.FromBinary(BitConverter.ToInt64(ar, ind));
+            DateTime startTime = DateTime.FromBinary(BitConverter.ToInt64(ar, ind));
             ind += TimeLen;
-            EndTime = DateTime.FromBinary(BitConverter.ToInt64(ar, ind));
+            DateTime endTime = DateTime.FromBinary(BitConverter.ToInt64(ar, ind));
             ind += TimeLen;
-            Periodicity = (Periodicity) BitConverter.ToInt32(ar, ind);
+            Periodicity periodicity = (Periodicity) BitConverter.ToInt32(ar, ind);
             ind += PeriodicityLen;
-            BarSize = BitConverter.ToInt32(ar, ind);
+            int barSize = BitConverter.ToInt32(ar, ind);
+
+            string error = CheckFields(symbol, startTime, endTime, periodicity, barSize);
+            if (error != null)
+                throw new InvalidDataException("HistoryDataRequest record is invalid: " + error);
+
+            RequestID = requestID;
+            ClientID = clientID;
+            DSServerID = dsServerID;
+            Symbol = symbol;
+            StartTime = startTime;
+            EndTime = endTime;
+            Periodicity = periodicity;
+            BarSize = barSize;
         }
 
     }
